A bee swarm can only end by running out its lifetime; nothing lets the game dismiss it early, for example when its owner dies or changes class. Also, once the lifetime is up, the stop sound is sent again on every update for as long as the bee is still updated. Bees should be dismissable at any time, and their sound should stop exactly once.

Right now the bee's end is decided only inside Update. Each frame adds the elapsed seconds to m_lifeTimer. Once m_lifeTimer reaches m_lifeTimerMax, the code calls SFX_3D_PlayShotAlt with StateController.stop and sets Dead to true. Nothing records that the stop was already sent. If the bee is updated again before it is removed, the condition is still true and the stop is sent again. The existing comment says exactly this. Nothing outside the class can end the swarm early either. Setting Dead from outside would skip the stop call completely, so the looping bee sound started in the constructor would keep playing.

I want one public way to end the bee that other code can call, plus a guard so the stop sound is sent only once. I am adding a public Expire method. It stops the sound and marks the bee Dead. The sound stop lives in a private helper that checks a new m_soundStopped flag, calls the audio once, and then sets the flag. Update's lifetime branch calls Expire instead of repeating the audio call and the Dead assignment. The natural end and an early dismissal then share one path, and calling Expire several times is harmless. I also considered having callers set Dead directly and adding a check in Update for Dead. But Update may never run after removal, so the sound would still leak. Putting the stop on the call that ends the bee is more reliable.

Edge cases are simple. Calling Expire before the lifetime ends stops the sound and sets Dead. If the bee still gets another Update, it now skips the audio because the flag is set. Calling Expire twice sends the stop only once. The stop call keeps its current arguments, including Players.ClassType.Medium, so the audio behaviour stays the same apart from the repeats. Particle emission is untouched: the 3*0.01f interval and the offset of 75 units along Direction stay as they are. The misleading comment about repeating stop calls goes, because it would no longer be true. The constructor and its signature are unchanged, so the existing construction calls in BasePlayer still compile and behave the same. No caller uses Expire yet, and hooking it into owner death is probably a later step.

Here is an example. Take m_lifeTimerMax of 2 seconds, and suppose the bee keeps getting updated for three more frames after m_lifeTimer passes 2. Today the stop sound fires four times, once per frame, and Dead is set four times. With the change it fires once, on the first of those frames, and the later frames do nothing audible. If Expire is called at 0.5 seconds, the stop fires then, Dead becomes true, and nothing more happens when the timer later passes 2 seconds.

A test should pin down three things. The stop call count should be exactly one whether the bee expires naturally, is dismissed early, or is dismissed and then keeps updating. Dead should be true after Expire. And the particle trigger timing should be unchanged.

@@ -14,6 +14,8 @@
         private float m_lifeTimer;
         private float m_lifeTimerMax;
         private float m_emiterSpawnTimer;
+        //set once the stop sound has been sent so it is only sent once
+        private bool m_soundStopped;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Bees"/> class
@@ -43,6 +45,28 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Ends the bee swarm now, before its life time runs out.
+        /// Stops the bee sound (only once) and marks the bee dead.
+        /// </summary>
+        public void Expire()
+        {
+            StopSound();
+            Dead = true;
+        }
+
+        /// <summary>
+        /// Sends the stop sound for the bee, only the first time it is called
+        /// </summary>
+        private void StopSound()
+        {
+            if (m_soundStopped)
+                return;
+
+            Globals.g.Game.AudioCaller.SFX_3D_PlayShotAlt(StateController.stop, Players.ClassType.Medium, this.Emitter, false);
+            m_soundStopped = true;
+        }
+
        public override void Update(GameTime gameTime)
         {
             m_lifeTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -51,10 +75,8 @@
             // Life Timer Over
             if (m_lifeTimer >= m_lifeTimerMax)
             {
-                // The stop call repeats on every Update after the lifetime is reached, for as long
-                // as the bee is still updated.
-                Globals.g.Game.AudioCaller.SFX_3D_PlayShotAlt(StateController.stop, Players.ClassType.Medium, this.Emitter, false);
-                Dead = true;
+                // The stop sound is sent only once, even if the bee keeps being updated.
+                Expire();
             }
             // A "Bee" particle burst is emitted about every 0.03 seconds. The burst is placed 75
             // units ahead along Direction.
